Reading the message, description, error type and error code out of a SOAP fault does more work than the answer needs. Each of the four properties counts every child of the first detail element before it picks one by position, and it builds several throwaway node lists along the way. Code that translates many faults, or reads all four values from each, pays for this on every read. Make these reads cheap, with a cost that depends on the position wanted rather than on the size of the detail. Returned values, null results and exceptions must stay exactly as they are.

Each of the four getters has the same shape. It fetches Detail from the wrapped exception, checks that there is a detail with children, compares the child count of the first detail element with a minimum, and then takes one child by index and returns its InnerText, or null when that text is empty. Only the position and the minimum differ: Message uses index 0 with at least 1 child, Description 1 and 2, ErrorType 2 and 3, ErrorCode 3 and 4.

The cost sits in how XmlNode answers those questions. ChildNodes is not a stored array. Every access on an ordinary node creates a fresh list object over the node's linked children. Count on that list walks all the children, and the indexer walks again from the first child to the one requested. A single successful read goes through ChildNodes four times: twice on the detail and twice on its first element. That makes four small allocations, one full walk and one partial walk to fetch one string.

The full walk is the awkward part, because it depends on data the property does not care about. If the first detail element carries 50 children, Message visits all 50 to learn that there is at least one, then goes back to the first. ErrorCode does the same and then steps to the fourth. Code that shows or logs a fault probably reads several of these properties together, so the same element is counted again for each of them. I infer that usage from the shape of the class, and it doesn't affect whether the change is correct.

FirstChild and NextSibling give direct access to the links that the list object walks internally. Starting at the first child of the first detail element and stepping as many times as the position says answers both questions at once: if I run out of siblings there were too few children, and otherwise I am standing on the right node. No list is created and nothing beyond the wanted child is visited. Because the four getters differ only in position, this belongs in one private method, GetDetailText, that takes the position, with each getter reduced to a call.

I considered reading all four strings once and keeping them in fields. That would make repeated reads cheaper still, but Detail is a live XML node, and a caller who changes it between reads sees the new text today. Stored strings would silently end that. Doing it in the constructor would be worse, since a helper built around a null exception can be constructed now and only fails when a value is read. Holding one ChildNodes list in a local would save some allocations but keep the full count, which is the part that grows with the detail.

Take a detail whose first element has the children "Order locked", "Order 17 is being edited", "Business" and "E42". For ErrorCode, the present lines count 4, see that 4 is not below 4, index to position 3 and return "E42". The new lines start on "Order locked", step three times and return "E42" as well. For Message on the same detail, the present lines still count all 4 before returning "Order locked", while the new ones take no sibling step at all.

Now drop the last child, so that three remain. ErrorCode today counts 3, finds it below 4 and returns null. In the new loop the third step moves past "Business" to a null node, the loop ends, and the null check returns null. If the third child is present but empty, ErrorType reads an empty InnerText and returns null both before and after, because the length check moves into the shared method unchanged.

A few other cases need to hold. A detail that is null or has no children must still give null, so I keep that test ahead of any use of FirstChild. It also guarantees that the first FirstChild is not null. If the first node in the detail is plain text, its child count is 0 today and its FirstChild is null in the new code, so all four properties return null either way. Whitespace or comment nodes, where the document preserves them, occupy positions in both schemes, because ChildNodes and the sibling links run over the same nodes.

The null exception case is deliberate behaviour: the comment in Message tells callers that a helper built around null throws and that they should check IsValid first. GetDetailText dereferences the exception field without a guard, so reading any of the four properties still raises the same NullReferenceException, now one call deeper. The comment remains true where it stands, and I leave it there. The short remark about the first node in the other three getters described indexing that is no longer there, so it goes, and the new method carries a comment explaining why it follows links instead of using the list.

Tests should pin results, not speed. I would build faults whose first detail element has zero to five children and check all four properties against each, which covers every boundary between too few and just enough. Further cases are an empty child at each position, a null detail, a detail containing only text, and a null exception that must throw on read. One more test should change a child's text between two reads and expect the second read to show it, so that nobody later adds caching without noticing the difference.

@@ -27,6 +27,31 @@
 
 		#endregion Constructors
 
+		#region Private Methods (1)
+
+		// Returns the text of the child at the given position in the first detail element, or null
+		// when there is no detail, no such child or no text. Follows the sibling links only as far
+		// as needed; ChildNodes creates a list per access and its Count walks every child.
+		private string GetDetailText(int position)
+		{
+			XmlNode detail = this._soapException.Detail;
+			if (detail == null || !detail.HasChildNodes)
+				return null;
+
+			XmlNode node = detail.FirstChild.FirstChild;
+			for (int i = 0; i < position && node != null; i++)
+				node = node.NextSibling;
+			if (node == null)
+				return null;
+
+			string text = node.InnerText;
+			if (text == null || text.Length == 0)
+				return null;
+			return text;
+		}
+
+		#endregion Private Methods
+
 		// <summary>
 		// Gets the detail message of this soapException.
 		// </summary>
@@ -34,15 +59,9 @@
 		{
 			get
 			{
-				XmlNode detail = this._soapException.Detail;
 				// Returns null when there is no detail or too few children, and also when the text
 				// is empty. A helper built around null throws here, so check IsValid first.
-				if (detail == null || !detail.HasChildNodes || detail.ChildNodes[0].ChildNodes.Count < 1)
-					return null;
-				string message = detail.ChildNodes[0].ChildNodes[0].InnerText;
-				if (message == null || message.Length == 0)
-					return null;
-				return message;
+				return this.GetDetailText(0);
 			}
 		}
 
@@ -53,16 +72,7 @@
 		{
 			get
 			{
-				XmlNode detail = this._soapException.Detail;
-
-				// first node is 'message', Node[0] is text
-				if (detail == null || !detail.HasChildNodes || detail.ChildNodes[0].ChildNodes.Count < 2)
-					return null;
-				string desc = detail.ChildNodes[0].ChildNodes[1].InnerText;
-
-				if (desc == null || desc.Length == 0)
-					return null;
-				return desc;
+				return this.GetDetailText(1);
 			}
 		}
 
@@ -73,17 +83,7 @@
 		{
 			get
 			{
-				XmlNode detail = this._soapException.Detail;
-
-				// first node is 'message', Node[0] is text
-				if (detail == null || !detail.HasChildNodes || detail.ChildNodes[0].ChildNodes.Count < 3)
-					return null;
-
-				string desc = detail.ChildNodes[0].ChildNodes[2].InnerText;
-
-				if (desc == null || desc.Length == 0)
-					return null;
-				return desc;
+				return this.GetDetailText(2);
 			}
 		}
 
@@ -94,17 +94,7 @@
 		{
 			get
 			{
-				XmlNode detail = this._soapException.Detail;
-
-				// first node is 'message', Node[0] is text
-				if (detail == null || !detail.HasChildNodes || detail.ChildNodes[0].ChildNodes.Count < 4)
-					return null;
-
-				string desc = detail.ChildNodes[0].ChildNodes[3].InnerText;
-
-				if (desc == null || desc.Length == 0)
-					return null;
-				return desc;
+				return this.GetDetailText(3);
 			}
 		}
 
